When a file opened from disk does not fit its format, the window falls back to plain text, but that fallback is second class. Changes made to the file by another program go unnoticed, although every normally opened file is watched. If the text cannot be read either, the error escapes instead of being reported. A file shown as text after a parsing failure should be watched like any other, and a failed fallback should give the usual message and warning and close the window. Loading again into the same window should leave only one active watch.

LoadFile has one large try statement, and setting up the file watcher is the last thing inside it. When the content loads without trouble, control reaches that block, a FileSystemWatcher is built for the folder and name of _file, three handlers are attached and events are switched on. Every way of loading that finishes normally inside the try gets this, whether the content ends up in the grid or as text.

The two parsing handlers are different. FileFormatParsingException and FileParsingException both mean that the file is there but its content does not fit, so the code plays a sound, logs a FileContentError warning and calls LoadTextFile. By then the exception has already left the try, and the watcher block has been jumped over. Nothing in the handlers makes up for it, and the present comment above the block even says that these fallbacks run without a watcher.

That is the worst moment to lose the watch. Somebody who sees a broken measurement file as plain text is likely to repair it in another program, and this window is the one that ought to notice. On a fresh window the field still holds the unconfigured watcher it was initialised with, so a later write, rename or deletion raises nothing at all.

The second weakness sits in the same two handlers. An exception thrown inside a catch block is not offered to the neighbouring catch blocks of the same try. The handlers for IOException, OutOfMemoryException and everything else therefore do not protect the LoadTextFile calls in the parsing handlers. If the text load fails there, the exception leaves LoadFile, with no message box, no access warning and no closing of the window.

Take a file whose content raises FileFormatParsingException and which another program locks just before it is read again as text, so that LoadTextFile throws an IOException. Under the present lines the user hears the sound, gets the content warning, and the IOException travels on to whoever called LoadFile. With the new lines the sound and the content warning are the same, and then the file_msgFileOpenError text appears in a message box, a FileAccessError warning follows, the window closes and LoadFile returns.

The simpler example is the same file without the lock. Today LoadTextFile succeeds and the method carries on, but _fileWatcher is whatever it was before the load. Afterwards LoadTextFile succeeds, a watcher for that path is started, and the method carries on just as before. The warning and its wording do not change, because the file still has a content error that the user should know about.

I could move the watcher setup below all the catch blocks so that both routes pass through it once. That looks tidy, but creating or enabling a watcher can itself throw, and at present such a failure inside the try is reported and closes the window. Below the handlers it would escape, so I would swap one hole for another. I prefer a small WatchFile method that is called at the end of the try and again from the fallback, guarded in both places.

Another option is to wrap the loading part in an inner try that handles only the parsing exceptions and let the outer one deal with the fatal cases. It is correct, but it means another level of nesting around a block that is already deep. A LoadFallbackText method that tries the text load and the watch, and returns false when either throws, keeps the shape of LoadFile and puts the decision at the two places where it arises.

The fallback then has to report fatal errors exactly as the main route does, so the three fatal handlers need a shared home. They differ only in the resource key and in the OutOfMemory message type. CloseUnreadable picks both from the exception: the memory text with OutOfMemory, the open-error text for IOException, and the unknown-error text otherwise, the last two with FileAccessError. The order of message box, warning and close stays as it is. With that in place a single general handler is enough in LoadFile, and because it comes after the two parsing handlers they still get first pick.

WatchFile keeps the existence test, the notify filter and the three handlers. What is new is that it disposes the watcher it replaces. Today the field is simply overwritten, so if LoadFile runs again on the same window, which a reload probably does, the earlier watcher stays enabled and keeps calling the same handlers until it is collected. Giving the fallback its own watch makes a repeated load after a parsing failure more common, so this belongs here.

The order inside WatchFile matters a little. I build and configure the new watcher in a local variable first, and only then dispose the old one and swap the field. If the constructor throws, the field still holds a usable object while the window is being closed. Events are enabled last, once the field already points to the new watcher, so a handler that looks at the field does not find the disposed one. If the file no longer exists, the method returns and leaves the field alone, as the present condition does.

Temporary files need no special treatment. Their path is cleared from _file only after loading, so WatchFile still sees it, and a temporary file that falls back to text is watched in the same way as one that loads cleanly. The signature of LoadFile keeps its five parameters and its void result, so a call like the one that opens a calculation log with null for template and format goes on as before. Only a caller that relied on catching a failed fallback would notice, and that seems unlikely.

I leave the Int32.Parse of the inner exception's message alone. It relies on FileParsingException always carrying a numeric inner message, which is a contract with the parser and a separate question from reading the file again as text. When the fallback fails, two warnings appear for one file, one for the content and one for the access. I think that is right, because they describe two different problems, and the first explains why the second load took place at all.

A test should pin down four things. A file that fails to parse but reads as text keeps the window open, and a later write to it reaches the change handler. The same file locked before the text load closes the window, logs the access warning and throws nothing out of LoadFile. Two loads into one window, followed by one write, must not raise events from two watchers, bearing in mind that a single write can raise Changed more than once. And plain I/O, memory and other failures must still give their own texts.

@@ -60,8 +60,8 @@
 		/// </summary>
 		private DateTime _lastChange = DateTime.MinValue;
 		/// <summary>
-		/// Starts unconfigured. LoadFile replaces it with a watcher on the opened path, but only
-		/// when that file exists.
+		/// Starts unconfigured. WatchFile replaces it with a watcher on the opened path, but only
+		/// when that file exists. The watcher it replaces is disposed.
 		/// </summary>
 		private FileSystemWatcher _fileWatcher = new FileSystemWatcher();
 		private ComparisonEventArgs _fileCompEvent;
@@ -353,7 +353,8 @@
 		/// With temporaryFile set, the tab title is not taken from the path and the path goes to
 		/// _tmpFile. After loading, _file is cleared and the window is marked changed, so it acts
 		/// like an unsaved document. With addToProject set, the file may be copied into the open
-		/// project.
+		/// project. Content that does not parse is shown as text and watched like any other file.
+		/// If the text cannot be loaded either, the failure is reported and the window closes.
 		/// </summary>
 		internal void LoadFile(string filename, string templateFile, string formatName, bool temporaryFile, bool addToProject)
 		{
@@ -431,28 +432,20 @@
 					}
 				}
 
-				// An exception earlier in the try jumps past this block, so the text fallbacks in
-				// the parsing catches run without a file watcher.
-				if (File.Exists(_file))
-				{
-					// Reagire auf Änderung der geöffneten Datei
-					_fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(_file), Path.GetFileName(_file));
-					// Watches only this one file name in its folder, for writes, renames and
-					// deletions.
-					_fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-					_fileWatcher.Changed += new FileSystemEventHandler(_fileWatcher_Changed);
-					_fileWatcher.Renamed += new RenamedEventHandler(_fileWatcher_Renamed);
-					_fileWatcher.Deleted += new FileSystemEventHandler(_fileWatcher_Deleted);
-					_fileWatcher.EnableRaisingEvents = true;
-				}
+				// An exception earlier in the try jumps past this call, so the text fallbacks in
+				// the parsing catches start the watcher themselves.
+				WatchFile();
 			}
 			catch (FileFormatParsingException fpEx)
 			{
 				// Content errors are not fatal. A warning is logged and the file is reopened as
-				// text, and the method then carries on normally.
+				// text. The method then carries on normally, unless the text cannot be loaded.
 				SystemSounds.Exclamation.Play();
 				_parent.WarningsWindow.AddMessage(new WarningMessage(MessageType.FileContentError, Program.LangResx.GetString("file_msgFileOpenUnknownError", Program.Options.LangCulture).Replace("{FILE}", filename), filename, MessageSource.Open, null, MessageImportance.Error));
-				LoadTextFile();
+				if (!LoadFallbackText(filename))
+				{
+					return;
+				}
 			}
 			catch (FileParsingException fEx)
 			{
@@ -461,31 +454,15 @@
 				// The inner exception's message is parsed as an integer and passed as the
 				// warning's last argument.
 				_parent.WarningsWindow.AddMessage(new WarningMessage(MessageType.FileContentError, Program.LangResx.GetString("file_msgFileOpenUnknownError", Program.Options.LangCulture).Replace("{FILE}", filename), filename, MessageSource.Open, null, MessageImportance.Error, Int32.Parse(fEx.InnerException.Message)));
-				LoadTextFile();
-			}
-			catch (IOException)
-			{
-				// File could not be opened
-				MessageBox.Show(Program.LangResx.GetString("file_msgFileOpenError", Program.Options.LangCulture).Replace("{FILE}", filename));
-				// I/O, out-of-memory and any other failure show a message box, log a warning and
-				// close the window, with no text fallback.
-				_parent.WarningsWindow.AddMessage(new WarningMessage(MessageType.FileAccessError, Program.LangResx.GetString("file_msgFileOpenError", Program.Options.LangCulture).Replace("{FILE}", filename), filename, MessageSource.Open, null, MessageImportance.Error));
-				base.Close();
-				return;
-			}
-			catch (OutOfMemoryException)
-			{
-				// File could not be opened
-				MessageBox.Show(Program.LangResx.GetString("file_msgFileOpenMemoryError", Program.Options.LangCulture).Replace("{FILE}", filename));
-				_parent.WarningsWindow.AddMessage(new WarningMessage(MessageType.OutOfMemory, Program.LangResx.GetString("file_msgFileOpenMemoryError", Program.Options.LangCulture).Replace("{FILE}", filename), filename, MessageSource.Open, null, MessageImportance.Error));
-				base.Close();
-				return;
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(Program.LangResx.GetString("file_msgFileOpenUnknownError", Program.Options.LangCulture).Replace("{FILE}", filename));
-				_parent.WarningsWindow.AddMessage(new WarningMessage(MessageType.FileAccessError, Program.LangResx.GetString("file_msgFileOpenUnknownError", Program.Options.LangCulture).Replace("{FILE}", filename), filename, MessageSource.Open, null, MessageImportance.Error));
-				base.Close();
+				if (!LoadFallbackText(filename))
+				{
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// I/O, out-of-memory and any other failure end the load, with no text fallback.
+				CloseUnreadable(filename, ex);
 				return;
 			}
 
@@ -709,6 +686,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows unparsable content as text and watches the file. Returns false when that fails
+		/// too; the failure is then already reported and the window closed.
+		/// </summary>
+		private bool LoadFallbackText(string filename)
+		{
+			try
+			{
+				LoadTextFile();
+				WatchFile();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CloseUnreadable(filename, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message box, logs a warning that fits the exception and closes the window.
+		/// </summary>
+		private void CloseUnreadable(string filename, Exception ex)
+		{
+			bool noMemory = ex is OutOfMemoryException;
+			string key = noMemory ? "file_msgFileOpenMemoryError"
+				: (ex is IOException ? "file_msgFileOpenError" : "file_msgFileOpenUnknownError");
+			string message = Program.LangResx.GetString(key, Program.Options.LangCulture).Replace("{FILE}", filename);
+			MessageBox.Show(message);
+			_parent.WarningsWindow.AddMessage(new WarningMessage(noMemory ? MessageType.OutOfMemory : MessageType.FileAccessError, message, filename, MessageSource.Open, null, MessageImportance.Error));
+			base.Close();
+		}
+
+		/// <summary>
+		/// Watches only this one file name in its folder, for writes, renames and deletions. Does
+		/// nothing when the file does not exist.
+		/// </summary>
+		private void WatchFile()
+		{
+			if (!File.Exists(_file))
+			{
+				return;
+			}
+			// Reagiere auf Änderung der geöffneten Datei
+			FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(_file), Path.GetFileName(_file));
+			watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+			watcher.Changed += new FileSystemEventHandler(_fileWatcher_Changed);
+			watcher.Renamed += new RenamedEventHandler(_fileWatcher_Renamed);
+			watcher.Deleted += new FileSystemEventHandler(_fileWatcher_Deleted);
+			// A watcher left from an earlier load would keep raising events.
+			_fileWatcher.Dispose();
+			_fileWatcher = watcher;
+			_fileWatcher.EnableRaisingEvents = true;
+		}
+
 		#region --------------------------------------------------------- [ Load New File ] ------------------------------------------------------ 
 
 		/// <summary>
